The unified order request spells out the "yyyyMMddHHmmss" time format and its null handling separately for time_start and time_expire. The two can drift apart if one is edited. Both times should be turned into text through one shared definition, with identical output.

Inside ToXml, the time_start and time_expire elements each write their value as `?.ToString("yyyyMMddHHmmss")` on a nullable DateTime. The format literal and the null-propagating call appear twice, word for word. The doc comment on ToXml promises one format for both times. Nothing in the code enforces that, because a change to one literal would leave the other untouched.

I want one private constant holding the format and one private static helper that turns a `DateTime?` into the element text. Both time elements then call the helper. I prefer this over keeping two inline calls that share only a constant: the null-to-empty-element behaviour is part of the rule too, and the helper keeps that decision in one place. Both members stay private, so the public surface is unchanged. The public DeviceInfoWeb constant and every property keep their names. Callers that build the request with object initialisers, or through CreateJsapi, see no difference. I place the new members next to DeviceInfoWeb so the file's constants sit together.

The output must not change in any case. When TimeStart holds 5 March 2024 at 14:07:09, the present lines write `<time_start>20240305140709</time_start>`. The helper uses the same format string, so it writes the same text. When TimeExpire is unset, `?.` yields null today and XElement writes `<time_expire />`. The helper also returns null for an unset time, so the element stays empty rather than disappearing. The conversion still goes through ToString with the same format and no culture argument, so any culture-dependent behaviour is whatever it is today. The ToXml comment about fourteen digits and no time-zone conversion stays true. ProfitSharing's Y/N conversion occurs only once and is not part of this change.

A test should pin down both cases on the serialised XML. A set TimeStart should give the fourteen-digit text in time_start. An unset TimeExpire should give an empty time_expire element that is still present.

@@ -17,6 +17,21 @@
         /// Device info value that CreateJsapi assigns.
         /// </summary>
         public const String DeviceInfoWeb = "WEB";
+
+        /// <summary>
+        /// Format shared by time_start and time_expire: fourteen digits from year to second, with
+        /// no time-zone conversion.
+        /// </summary>
+        private const String TimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Turns an optional time into the text of its element; an unset time gives null, which
+        /// XElement writes as an empty element.
+        /// </summary>
+        private static string FormatTime(DateTime? time)
+        {
+            return time?.ToString(TimeFormat);
+        }
 
         /// <summary>
         /// Guid format N gives 32 hex digits with no hyphens, so each request starts with its own
@@ -174,8 +189,8 @@
                 new XElement("fee_type", FeeType),
                 new XElement("total_fee", TotalFee),
                 new XElement("spbill_create_ip", BillCreatedIp),
-                new XElement("time_start", TimeStart?.ToString("yyyyMMddHHmmss")),
-                new XElement("time_expire", TimeExpire?.ToString("yyyyMMddHHmmss")),
+                new XElement("time_start", FormatTime(TimeStart)),
+                new XElement("time_expire", FormatTime(TimeExpire)),
                 new XElement("profit_sharing", ProfitSharing?"Y":"N"),
                 new XElement("goods_tag", GoodsTag),
                 new XElement("notify_url", NotifyUrl),
